ResourceCollectionId is meant to be a thin typed wrapper around a Guid, yet it carries a second piece of state that is derived entirely from that Guid, and its equality check consults both. That makes every instance bigger, and a reader has to confirm that the two values can never disagree before trusting the comparison. Please simplify the type so the Guid is the only thing it stores and each member plainly reads as an operation on it. Equality, hash codes, the braced uppercase text and the public signatures must all stay exactly as they are.

The struct holds two things: the Guid property and a private int, _cachedHashCode, which the constructor fills from Guid.GetHashCode(). GetHashCode returns that int, and the typed Equals compares the two ints before it looks at the Guids. Everything the type knows is already in the Guid, so the int is duplicated state. The comments around it exist mainly to justify it: one explains why it is computed once, another why matching hashes still need a full comparison.

The cache pays off only if hashing or comparing a Guid is expensive, and neither is. A Guid is sixteen bytes, its hash is a handful of integer operations over those bytes, and its equality is a fixed-size comparison with no allocation. The early exit in Equals therefore puts one cheap check in front of another cheap check. In exchange, every copy of the struct carries four more bytes, twenty instead of sixteen, and every construction pays for a hash whether or not anyone ever asks for it.

There is also a subtle point about the default value. A struct can come into being without its constructor running, and then _cachedHashCode is simply 0. Today default(ResourceCollectionId) equals new ResourceCollectionId(Guid.Empty) only because the empty Guid also hashes to 0, which holds because its hash is folded together from fields that are all zero. So the result is correct, but it rests on a detail of another type. With the Guid as the sole state, the two values are equal because their Guids are equal, and nothing else needs to be true.

I considered keeping the field and only tidying the comparison, for example by joining the hash check and the Guid check into one condition. That would be shorter but would leave the duplicated state and the default-value reasoning in place, which is the real awkwardness. Computing the hash lazily is not an option worth having either: the struct is readonly, so it cannot fill in a field later, and it would add machinery to save almost nothing. Dropping the field is the simplest choice, and GetHashCode then forwards to Guid.GetHashCode().

Once the field is gone, the ordinary members are each a single forwarding expression, so I write them that way. ToString, GetHashCode, both Equals overloads and the two operators become expression-bodied, which makes it obvious at a glance that the type adds no logic of its own. The Equals(object) overload currently tests the type and then casts to the same type; a pattern variable does both in one step. The language level is no obstacle, because a readonly struct already needs a newer version than type patterns do.

Two inputs show that results hold. Take ids built from 00000001-0000-0000-0000-000000000000 and from the empty Guid. At present the cached hashes are 1 and 0, so Equals returns false at the first check; afterwards Guid.Equals sees different bytes and returns false as well. Take default(ResourceCollectionId) against an id built from Guid.Empty: at present both ints are 0, the check passes and Guid.Equals gives true; afterwards Guid.Equals gives true directly. Two unequal Guids whose hashes collide already fall through to the full comparison today, so they too stay unequal.

The text form does not move. An id built from 0f8fad5b-d9cb-469f-a165-70867728950e yields {0F8FAD5B-D9CB-469F-A165-70867728950E} before and after, since the format specifier, the invariant culture and the uppercasing are all untouched. The comment there that says only to format correctly tells a reader nothing, so I drop it and let the summary state the braced uppercase form. The note that null or a foreign type yields false is useful, so it moves into the documentation of Equals(object). The constructor's remark about caching would become false and has to go.

For callers, the constructor, the Guid property, the parameter names and the operators keep their signatures, so source that compiles now should keep compiling. What does shift is the size of the struct and the moment the hash is computed. Code that depends on the exact memory layout, through interop or raw copying, would notice the size; that is improbable for an identifier type, but it is worth a quick search before merging.

Tests should pin behaviour and leave the internals alone. I would check that equal Guids give equal ids and equal hash codes, that the hash matches that of the wrapped Guid, and that different Guids compare unequal through both operators. The default instance against one built from Guid.Empty deserves its own case, as do Equals(null) and Equals with a boxed bare Guid, both of which must return false. One exact string assertion covers the text form.

@@ -12,71 +12,39 @@
 [DebuggerDisplay("{DebuggerDisplay,nq}")]
 public readonly struct ResourceCollectionId : IEquatable<ResourceCollectionId>, IGuidBasedId
 {
-    private readonly int _cachedHashCode;
-
     public Guid Guid { get; }
 
     /// <summary>
     ///     Constructs a new instance from the given Guid.
     /// </summary>
-    /// <remarks>The supplied Guid's hashcode is computed and cached at construction time.</remarks>
     /// <param name="guid">The guid to use.</param>
     public ResourceCollectionId(Guid guid)
     {
-        Guid            = guid;
-        // Computed once here because the struct is readonly and Guid never changes, so GetHashCode
-        // can return it without rehashing.
-        _cachedHashCode = Guid.GetHashCode();
+        Guid = guid;
     }
 
     /// <summary>
-    ///     Converts to string.
+    ///     Converts to the braced, uppercase text form of the guid.
     /// </summary>
-    public override string ToString()
-    {
-        // Format correctly.
-        return Guid.ToString(@"B", CultureInfo.InvariantCulture).ToUpperInvariant();
-    }
+    public override string ToString() => Guid.ToString(@"B", CultureInfo.InvariantCulture).ToUpperInvariant();
 
     /// <summary>
     ///     Serves as a hash function for this type.
     /// </summary>
     /// <returns>A hash code for the current <see cref="T:System.Object" />.</returns>
-    public override int GetHashCode()
-    {
-        return _cachedHashCode;
-    }
+    public override int GetHashCode() => Guid.GetHashCode();
 
     /// <summary>
     ///     Determines whether the specified object is equal to the current object.
     /// </summary>
-    public override bool Equals(object other)
-    {
-        // Null or any other type yields false rather than throwing.
-        return other is ResourceCollectionId && Equals((ResourceCollectionId)other);
-    }
+    /// <remarks>Null or any other type yields false rather than throwing.</remarks>
+    public override bool Equals(object other) => other is ResourceCollectionId id && Equals(id);
 
-    public bool Equals(ResourceCollectionId other)
-    {
-        // Equal Guids always hash equally, so differing cached hashes prove inequality cheaply;
-        // matching hashes can still collide, hence the full Guid comparison below.
-        if (_cachedHashCode != other._cachedHashCode)
-        {
-            return false;
-        }
+    public bool Equals(ResourceCollectionId other) => Guid.Equals(other.Guid);
 
-        return Guid.Equals(other.Guid);
-    }
+    public static bool operator ==(ResourceCollectionId a, ResourceCollectionId b) => a.Equals(b);
 
-    public static bool operator ==(ResourceCollectionId a, ResourceCollectionId b)
-    {
-        return a.Equals(b);
-    }
-
-    public static bool operator !=(ResourceCollectionId a, ResourceCollectionId b)
-    {
-        return !a.Equals(b);
-    }
+    public static bool operator !=(ResourceCollectionId a, ResourceCollectionId b) => !a.Equals(b);
 
     [ExcludeFromCodeCoverage]
 #pragma warning disable RCS1170
